Checking a path by hand in the path debug state takes one mouse click per leg: the NPC walks to the clicked point and then just idles. To watch the same route both ways, or to see whether it is stable over repeated runs, you have to keep clicking the two ends yourself. I'd like a way to make the NPC shuttle back and forth on its own between the previous click and a new one until I stop it with an ordinary click. Plain clicks should behave exactly as they do now.

Today the state reacts to a mouse click in `Update`. It reads the world mouse position, converts the `Point` to a `Vector2`, hands it to `mNPC.RequestLocomote` and points the camera at the NPC's sprite. When the NPC arrives, `OnReachedLocomoteTarget` calls `EnterIdle()` and then the base handler, and nothing else happens. The comment there says so outright: nothing picks a new target until the next click. Each click is a one-way trip. The state keeps no memory of earlier clicks, so it has nothing to return to even if it wanted to.

The need is a repeatable out-and-back run between two points, driven by the same clicks the state already uses. The smallest way to get it is to remember the last two clicked positions and a flag that says whether to loop. On arrival, a looping state swaps the two points and requests locomotion to the other one instead of idling.

The loop has to be switched on somehow, and I don't want to change what a plain click means. So I use a modifier. A click with Shift held (either shift key) starts the loop between the previous click and this one, and any plain click clears it. I read the modifier through `Keyboard.GetState()` from the framework's input namespace, which means one new using line. I considered a separate key to toggle looping, but that needs edge detection on key presses, and the game's own input helpers for that are only probably there. Reading shift at the moment `MouseClicked()` fires needs no extra state.

Example: plain click at world (100, 200), then Shift-click at (400, 200). Under the present lines the NPC walks to (100, 200) and idles, then walks to (400, 200) and idles there. Under the new lines the first click stores (100, 200) with looping off. The Shift-click moves that into the previous slot, stores (400, 200) as current and turns looping on, because a previous click exists. On reaching (400, 200) the NPC swaps the points and requests (100, 200). On reaching that it swaps again and heads back to (400, 200), and so on. A plain click at (250, 50) then sets the flag false and sends the NPC there, and on arrival it idles as today.

Edge cases. A Shift-click with no earlier click since entering the state has nothing to loop with, so it acts like a plain click. `mHasClickPos` guards this, and `OnEnter` resets it and the loop flag, so a stale point from an earlier stay in the state is never reused. The loop runs between the clicked points, not the adjusted destination `RequestLocomote` returns through `discard`. That matches how clicks are requested today and keeps the two ends stable even if the adjustment varies with the NPC's start point. If the target position is unreachable, the NPC probably never reports arrival and the loop simply stalls, which is an honest result for a debug tool.

In the looping branch the new locomote request is made before `base.OnReachedLocomoteTarget(targetPosition)` runs, just as `EnterIdle()` runs before it today. I keep that order so the base call sees the same sequence in both branches. It still has to be checked that the base handler only does bookkeeping and does not cancel a freshly issued request. If it does, the request should move after the base call. The camera is not touched on arrival. It is already following the sprite from the click that started the loop, so no further camera calls are needed.

Both comments that describe arrival as idle-only become untrue for the looping case. I update the header block and the comment in `OnReachedLocomoteTarget`; the latter now sits only on the non-looping branch, where it stays accurate. The constructor, the `PATROL` state type, the empty aggro-threshold override and the base `Update` call are untouched, so the AI components that construct this state see no difference.

A test, or a manual check in the game, should cover these cases. A plain click still ends in idle. A Shift-click after a click alternates between exactly those two points. A plain click during a loop stops it after the next arrival. A Shift-click as the first click after entering the state behaves like a plain click.

@@ -1,10 +1,13 @@
 /*
  * Debug behaviour for checking paths by hand. Each mouse click sends the NPC toward the clicked
- * world point and makes the camera follow it, and arriving there only makes the NPC idle. It
+ * world point and makes the camera follow it. Arriving there normally only makes the NPC idle, but
+ * a click made while holding Shift sets the NPC walking back and forth between the previous click
+ * and the new one until the next plain click. It
  * reports itself as the PATROL state type and overrides the aggro-threshold hook with an empty
  * body, so suspicion does not push it into aggro.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace WelveRex
 {
@@ -31,7 +34,19 @@
       override internal void OnEnter()
       {
          base.OnEnter();
+         mHasClickPos = false;
+         mLoopBetweenClicks = false;
       }
+
+      // ------------------------------------------------------------
+      // Click positions remembered so a Shift-click can loop the NPC
+      // between the previous click and the latest one.
+      // ------------------------------------------------------------
+
+      private Vector2 mPreviousClickPos;
+      private Vector2 mCurrentClickPos;
+      private bool mHasClickPos;
+      private bool mLoopBetweenClicks;
 
       // ------------------------------------------------------------
       // 
@@ -57,8 +72,21 @@
       override internal void OnReachedLocomoteTarget(
          Vector2 targetPosition)
       {
-         // Arrival only idles the NPC; nothing picks a new target until the next click.
-         EnterIdle();
+         if (mLoopBetweenClicks)
+         {
+            // Looping: head back to the other remembered click instead of idling.
+            Vector2 nextTarget = mPreviousClickPos;
+            mPreviousClickPos = mCurrentClickPos;
+            mCurrentClickPos = nextTarget;
+
+            Vector2 discard;
+            mNPC.RequestLocomote(nextTarget, out discard);
+         }
+         else
+         {
+            // Arrival only idles the NPC; nothing picks a new target until the next click.
+            EnterIdle();
+         }
          base.OnReachedLocomoteTarget(targetPosition);
       }
 
@@ -75,8 +103,18 @@
             Point mouseClickPt = DalviLin.mGame.GetWorldMousePos();
             Vector2 discard;
 
+            // Holding Shift loops between the previous click and this one; a plain click
+            // cancels any loop.
+            KeyboardState keyState = Keyboard.GetState();
+            bool shiftHeld = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+
+            mLoopBetweenClicks = shiftHeld && mHasClickPos;
+            mPreviousClickPos = mCurrentClickPos;
+            mCurrentClickPos = mouseClickPt.ToVector2();
+            mHasClickPos = true;
+
             // The adjusted destination returned in discard is ignored.
-            mNPC.RequestLocomote(mouseClickPt.ToVector2(), out discard);
+            mNPC.RequestLocomote(mCurrentClickPos, out discard);
 
             // The camera starts with smoothing at 30, set to wear off gradually, then follows the
             // NPC's sprite, so each click recentres the view on the moving NPC.
